The keyword search in the assessment detail list breaks on ordinary input. A trailing or doubled comma in the column names makes the whole list call throw, and so does naming a number or date column. Typed characters such as %, *, [ and ] act as pattern signs, so "A[1]" finds "A1" and "5%0" throws. An empty search text silently hides rows whose named columns are all NULL.

Blank column names should be ignored, non-text columns should be searchable by their text, the typed text should match literally, and empty text should mean no keyword filter. A misspelled column should still fail.

The keyword step in GetEXAMINEDETAILList turns two caller strings into a DataView RowFilter. Key holds comma-separated column names and Value holds the text to look for. The loop splits Key, puts one LIKE term per piece into keyWord and joins them with "or". The only preparation either string gets is that a single quote in Value is doubled. Everything else goes straight into the expression, and the expression language has opinions about several things people normally type.

The first weak spot is the split. The guard in front of the loop only asks whether Key as a whole is blank, so a Key with one good name and one empty piece passes it. With Key "EXAMINE_POSITION," and Value "gate" the present lines build "EXAMINE_POSITION like '%gate%' or  like '%gate%'". The second term has no left operand, so assigning it to RowFilter raises a syntax error and the caller gets no list at all, although the first column is perfectly usable.

The second weak spot is Value. In a DataColumn expression % and * are both wildcards, and they are allowed only at the start or end of a pattern. Square brackets quote a single character. So "5%0" becomes '%5%0%', which is rejected as an invalid pattern, and a lone "[" is rejected too. The quieter failure is "A[1]": the pattern '%A[1]%' is legal but means the text A1, so a row containing A[1] is missed and a row containing A1 is returned. Position and content texts are free text, so brackets and percent signs are probably not rare in them.

The third is the column type. LIKE in this expression language wants a string on its left side. If Key names EXAMINE_ID or DEDUCTION_SCORE, the filter compiles, but evaluating it on the first non-null value raises a type mismatch. I expect the provider to deliver those columns as some numeric type, since the table is loaded straight from the query, but the exact type does not matter: anything other than string fails in the same way.

The fourth is an empty Value. The null-conditional call means a null Value simply contributes nothing, and the term reads like '%%'. That looks like "match everything", but a NULL cell makes the comparison NULL, and a row filter treats that as not matching. A row whose named columns are all NULL therefore disappears when a screen sends its column list with an empty search box. Nobody who leaves the box empty is asking for that.

All four come from the same place, the building of the filter text, so I want one function that owns it. GetKeyWordFilter takes the table, the names and the text and returns either a complete expression or an empty string. The list method already has the right convention for the empty case, because it assigns RowFilter only when keyWord is not "". I keep that check and move the declaration of keyWord down to where its value is produced, as there is no longer anything to accumulate in the list method itself.

For the names, I trim each piece and skip it when nothing is left. If Key is only commas, no term is built and the result is an empty string, the same outcome a blank Key has today. Passing StringSplitOptions.RemoveEmptyEntries to Split is the tempting shortcut, but it keeps a piece that consists of a space, so "EXAMINE_POSITION, " would still produce a term without an operand. Trimming first and then testing covers both shapes.

For the text, the expression language offers its own quoting: a special character inside brackets stands for itself. EscapeLikeValue walks through the characters once, wraps [, ], % and * in brackets, and doubles the single quote as the present line does. A single pass matters. Chained Replace calls would be shorter, but replacing "[" by "[[]" and then "]" by "[]]" would mangle the brackets the first call has just written. I use a StringBuilder for the pass, which needs the System.Text import.

Taking "A[1]" through the new lines, the pattern comes out as '%A[[]1[]]%', which reads as A, a literal opening bracket, 1, a literal closing bracket. It finds A[1] and no longer finds A1. "5%0" becomes '%5[%]0%', which is legal and matches exactly those three characters. A plain word such as "gate" has nothing to quote, so with Key "EXAMINE_POSITION,EXAMINE_CONTENT" the expression is character for character what is built now.

One consequence is visible to callers: somebody who types "gate*" or "%gate%" today gets the rows containing gate, because wildcards at the ends merge with the ones already there. Afterwards the star or percent sign has to be present in the data. That follows directly from matching literally, and since every search is already a "contains" search, the extra wildcards never gained anything.

For the types, GetLikeOperand looks the name up in the loaded table and, when the column is not a string column, uses Convert(name, 'System.String') as the left side. An EXAMINE_ID of 120 is then found by "12". Dates are compared in whatever text form the conversion yields, which is less tidy, but it is better than an exception and the caller has asked for that column explicitly. I leave string columns bare so that their terms do not change. Converting every operand would remove the lookup, but would add a pointless function call per row and column for the ordinary case.

A name that the table does not have is a different matter. Skipping it would be easy, since the lookup already knows, but a misspelled column would then turn into an unfiltered or half-filtered list, and nobody would notice. I pass such a name through as it stands, so the view still complains about it as it does now. This also leaves alone a caller who writes a name in square brackets, which the expression language accepts although the column lookup does not find it.

For an empty Value I test with IsNullOrEmpty and not with IsNullOrWhiteSpace. A single space is a text that can really be searched for, and it gives a meaningful result today, so I do not widen the meaning of empty beyond null and "". Key keeps the whitespace test it has now, moved into the new function. The null check on searchModel.keyWord itself stays in the list method, because the function takes plain strings and need not know the type of that object.

The helper tests already call GetEXAMINEDETAILList with a SearchModel, so new cases fit beside them. They should pin down a Key with a trailing comma returning the same rows as without it, a Key of "," returning the unfiltered list, and "A[1]" finding its own row but not one holding A1. They should also cover "5%0" not throwing, a search on EXAMINE_ID by part of the number, and a row with NULL in the named column surviving an empty Value. One more should assert that an unknown column still throws, since that is the behaviour most easily lost in a later cleanup.

The new functions are private, and the list method keeps its signature, so nothing that calls it has to change. EXAMINEHelper only uses SynchroEXAMINEDETAIL, which this does not involve. The comments do need attention: the description at the top mentions the keyword filter without its rules, and the searchModel parameter has no text at all. Both should say that the text is literal and that an empty one means no keyword filter, because a caller cannot guess that from the names Key and Value.

@@ -2,13 +2,16 @@
  * Lists, reads, saves and soft-deletes rows of HIGHWAY_STORAGE.T_EXAMINEDETAIL through a
  * data-access object opened on the caller's transaction. The list method builds an optional SQL
  * WHERE and loads the matching rows. It then applies a keyword filter, sort, count and paging in
- * memory and maps each row through BindDataRowToModel, which the detail lookup also uses. Saving
+ * memory and maps each row through BindDataRowToModel, which the detail lookup also uses. The
+ * keyword text is matched literally against the named columns, blank column names are skipped, and
+ * an empty keyword text means that no keyword filter is applied. Saving
  * updates by id when the model carries one and inserts under a new sequence value when it does
  * not. Deleting sets EXAMINEDETAIL_STATE to 0 instead of removing the row.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using AlsaRen.Common.Model;
 using HZQR.Common;
 using SuperMap.RealEstate.ServiceModel;
@@ -25,13 +28,15 @@
         /// </summary>
         /// <param name="transaction"></param>
         /// <param name="TotalCount"></param>
-        /// <param name="searchModel"></param>
+        /// <param name="searchModel">
+        /// 查询条件；keyWord.Key 为逗号分隔的列名（空列名会被忽略），
+        /// keyWord.Value 按原文匹配，为空时不按关键字过滤
+        /// </param>
         /// <returns></returns>
         public static List<EXAMINEDETAILModel> GetEXAMINEDETAILList(Transaction transaction, ref int TotalCount, SearchModel<EXAMINEDETAILModel> searchModel)
         {
             List<EXAMINEDETAILModel> dtoList = new List<EXAMINEDETAILModel>();
             string condition = "";
-            string keyWord = "";
 
             if (searchModel.SearchParameter != null)
             {
@@ -49,16 +54,11 @@
             // happen afterwards in memory.
             DataTable dt = dalEXAMINEDETAIL.ExecuteDataTable("SELECT * FROM HIGHWAY_STORAGE.T_EXAMINEDETAIL" + condition, null);
 
-            if (searchModel.keyWord != null && !string.IsNullOrWhiteSpace(searchModel.keyWord.Key))
-            {
-                foreach (var w in searchModel.keyWord.Key.Split(','))
-                {
-                    // Each comma-separated column name in Key gets a LIKE term on Value, joined
-                    // with OR; "EXAMINE_POSITION,EXAMINE_CONTENT" with "gate" gives
-                    // "EXAMINE_POSITION like '%gate%' or EXAMINE_CONTENT like '%gate%'".
-                    keyWord += (keyWord == "" ? "" : " or ") + w + " like '%" + searchModel.keyWord.Value?.Replace("'", "''") + "%'";
-                }
-            }
+            // The filter is an empty string when there is nothing to search for, and the loaded
+            // rows are then left unfiltered.
+            string keyWord = searchModel.keyWord == null
+                ? ""
+                : GetKeyWordFilter(dt, searchModel.keyWord.Key, searchModel.keyWord.Value);
 
             if (keyWord != "")
             {
@@ -80,6 +80,87 @@
         }
         
         
+        /// <summary>
+        /// 拼接关键字过滤条件，没有可用列名或关键字内容为空时返回空字符串
+        /// </summary>
+        /// <param name="dt">待过滤的数据表</param>
+        /// <param name="key">逗号分隔的列名</param>
+        /// <param name="value">关键字内容</param>
+        /// <returns></returns>
+        private static string GetKeyWordFilter(DataTable dt, string key, string value)
+        {
+            // An empty text must not become like '%%': that pattern still drops every row whose
+            // named columns are all NULL.
+            if (string.IsNullOrWhiteSpace(key) || string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            string filter = "";
+            string pattern = "'%" + EscapeLikeValue(value) + "%'";
+            foreach (var w in key.Split(','))
+            {
+                string columnName = w.Trim();
+                // A trailing or doubled comma leaves an empty piece, which names no column.
+                if (columnName == "")
+                {
+                    continue;
+                }
+                // Each column name gets a LIKE term on the text, joined with OR;
+                // "EXAMINE_POSITION,EXAMINE_CONTENT" with "gate" gives
+                // "EXAMINE_POSITION like '%gate%' or EXAMINE_CONTENT like '%gate%'".
+                filter += (filter == "" ? "" : " or ") + GetLikeOperand(dt, columnName) + " like " + pattern;
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// 获取 LIKE 左侧的表达式，非文本列先转换为文本
+        /// </summary>
+        /// <param name="dt">待过滤的数据表</param>
+        /// <param name="columnName">列名</param>
+        /// <returns></returns>
+        private static string GetLikeOperand(DataTable dt, string columnName)
+        {
+            // LIKE accepts only strings on its left side, so numbers and dates are converted.
+            if (dt.Columns.Contains(columnName) && dt.Columns[columnName].DataType != typeof(string))
+            {
+                return "Convert(" + columnName + ", 'System.String')";
+            }
+            // An unknown name is passed on as it stands, so a misspelled column still fails.
+            return columnName;
+        }
+
+        /// <summary>
+        /// 转义 LIKE 的特殊字符，使关键字内容按原文匹配
+        /// </summary>
+        /// <param name="value">关键字内容</param>
+        /// <returns></returns>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case ']':
+                    case '%':
+                    case '*':
+                        // A special character in square brackets stands for itself.
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
         /// <summary>
         /// 绑定数据行到DTO对象
         /// </summary>
